An operation that runs only once is lost for good if the arena happens to be too full when its start delay ends, so part of a designed wave may never appear. Let a wave optionally hold such an operation for a limited time until there is room. Waves that don't opt in must behave as they do now.

After the start delay, the one-shot path compares AliveEnemyCount plus NumberOfEnemies with MaxNumberOfEnemiesInArena exactly once. If the sum is above the cap, it logs that the operation was aborded and ends the coroutine. Nothing in that branch tries again, so a batch that misses by a few enemies at one instant is gone, even if the player clears space a second later.

I want the cap test to become a loop bounded by a per-wave number of seconds, MaxWaitForArenaRoom, with a default of 0. A single float covers both whether to wait and for how long, so no separate switch is needed. The field sits beside the two arena limits because it qualifies the cap. Code that builds waves and sets only the min, max and emergency fields keeps the default. Simply dropping the cap test or spawning a partial batch would be smaller, but the first breaks the limit and the second changes the shape of a pattern.

Take a cap of 100, 95 enemies alive and a batch of 10. Today 105 > 100 logs and ends. With the default 0, the elapsed time of 0 already meets the limit, so the same message appears in the same frame. With 5, the coroutine looks again each frame; once 90 are alive, 100 > 100 is false and it goes on to the existing wave check. If five seconds pass without room, it logs the same message and ends.

While waiting, the wave may change, so I check the captured index after every frame and leave quietly, as the check below the loop does. Elapsed time uses Time.deltaTime, which follows time scale just as WaitForSeconds does. A batch larger than the cap can only wait out its limit. Two held operations might both see the same free room if their batches spawn gradually; that race probably exists today for operations starting together. Tests should pin down the immediate abort at 0, the spawn at exactly the cap, the timeout, and a wave change during the wait.

@@ -20,6 +20,11 @@
     [Header("Restrictions on the Number of Enemies")]
     public int MaxNumberOfEnemiesInArena = 100;
     public int MinNumberOfEnemiesInArena = 10;
+    /// <summary>
+    /// Seconds that a runOnlyOnce operation may wait, after its start delay, for the arena to have
+    /// room for its whole batch. With 0 it is dropped at once when the batch does not fit.
+    /// </summary>
+    public float MaxWaitForArenaRoom = 0f;
 
     [SerializeField] protected GameObject ShipOwnerPrefab;
 
@@ -183,10 +188,19 @@
         yield return new WaitForSeconds(operation.DelayStartOperation);
 
         //Aboid Cases: 1)If the Wave is no longer Running, 2)If the MaxAmount of enemies is Surpassed
-        if (WaveSpawner.Instance.AliveEnemyCount + operation.NumberOfEnemies > MaxNumberOfEnemiesInArena)
-        {
-            Debug.Log("Operation with name: " + operation.name + " was aborded because MaxNumberOfEnemiesInArena was gonna be surpassed");
-            yield break;
+        float waitedForRoom = 0f;
+        while (WaveSpawner.Instance.AliveEnemyCount + operation.NumberOfEnemies > MaxNumberOfEnemiesInArena)
+        {
+            if (waitedForRoom >= MaxWaitForArenaRoom)
+            {
+                Debug.Log("Operation with name: " + operation.name + " was aborded because MaxNumberOfEnemiesInArena was gonna be surpassed");
+                yield break;
+            }
+
+            // The cap is rechecked every frame; a wave change ends the wait early.
+            yield return null;
+            waitedForRoom += Time.deltaTime;
+            if (!WaveSpawner.Instance.WaveWithIndexIsRunning(myWaveIndex)) yield break;
         }  
         if (!WaveSpawner.Instance.WaveWithIndexIsRunning(myWaveIndex))
         {
